When both account fields are blank, the user is asking to clear the account. If that attempt gets no contact, the server is still asked to check the blank credentials, and its answer replaces the real outcome. A failed clearing should be reported as no contact.

CheckTelvonexIdentityAsync awaits SignInClientAsync and, on NoContact with a non-empty server id, lets a server-side credential check overwrite the result. That makes sense for a real sign-in, because the server may reach the sign-in service when the client cannot. But SignInClientAsync also has a second job: when user name and password are both blank, it calls RemoveClientAccessTokenAsync instead of signing in. The fallback condition looks only at the result and the server id, so it cannot tell these two jobs apart.

Take an empty user name, an empty password and a valid server id, with the removal running into the timeout. Today the result is NoContact, the fallback passes two empty strings to the server check, and whatever comes back is returned. That is probably an invalid-credentials answer, which is misleading for someone who entered none; an Ok would be worse, since it would suggest the token is gone when nothing confirms that. With the new condition the same input skips the fallback and returns NoContact. A filled-in user name and password with the same NoContact still go to the server check, as they do now.

I put the blank test into a small private helper, IsClearingAccount, and use it both in the fallback condition and in the branch that removes the token, so the two places cannot drift apart on what counts as clearing. It keeps the IsNullOrWhiteSpace semantics, so null and a field of spaces count as blank too. Retrying the removal in the fallback would be the alternative, but it would repeat a call that has just failed and lengthen the wait, while NoContact already tells the caller to try again.

The comments describing when the server is asked need the extra condition. A test should make the removal report no contact for blank fields and pin down that NoContact comes back and the facade's credential check is never called. A companion case with both fields filled should show that the server's answer still wins. Whether any server gives blank credentials a special meaning still has to be checked.

@@ -5,7 +5,7 @@
  * fields are blank it removes the stored client token; otherwise it signs in through the device
  * sign-in service and stores the returned token and secret for the server.
  * CheckTelvonexIdentityAsync calls it first and asks the server to check the credentials itself
- * only when the client got no contact and a server id is given.
+ * only when the client got no contact, a server id is given and the fields are not both blank.
  */
 using System;
 using System.Threading;
@@ -47,13 +47,25 @@
             var result = await SignInClientAsync(serverId, userName, password, ct);
             // Example: client sign-in times out after 20 seconds and gives NoContact. With a
             // non-empty server id, the server-side check's result replaces it; with
-            // ServerId.Empty, NoContact is returned.
-            if (result == MyTelvonexAccountResult.NoContact && serverId != Telvonex.ClientCommunication.Servers.ServerId.Empty)
+            // ServerId.Empty, NoContact is returned. Blank fields ask to clear the account, which
+            // a credential check cannot confirm, so NoContact is returned for them as well.
+            if (result == MyTelvonexAccountResult.NoContact &&
+                serverId != Telvonex.ClientCommunication.Servers.ServerId.Empty &&
+                !IsClearingAccount(userName, password))
             {
                 Log.Debug(@"Could not sign in from the client, trying to sign in from the server");
                 result = (await myTelvonexFacade.CheckMyTelvonexCredentialsAsync(serverId, userName, password, ct)).ToMyTelvonexAccountResult();
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when both fields are blank, which means the stored client token is to be removed
+        /// and there are no credentials to check.
+        /// </summary>
+        private static bool IsClearingAccount(string userName, string password)
+        {
+            return string.IsNullOrWhiteSpace(userName) && string.IsNullOrWhiteSpace(password);
         }
 
         public async Task<MyTelvonexAccountResult> SignInClientAsync(
@@ -83,7 +95,7 @@
 
                     // Both fields blank means clearing the account. A false answer from the facade
                     // is reported as RemoteAccessEnabled, the same as in the sign-in branch below.
-                    if (string.IsNullOrWhiteSpace(userName) && string.IsNullOrWhiteSpace(password))
+                    if (IsClearingAccount(userName, password))
                     {
                         return await myTelvonexFacade.RemoveClientAccessTokenAsync(serverId, linkedCt)
                             ? MyTelvonexAccountResult.Ok
